If a timer is still pending when the game is reset or a saved game is loaded, it keeps running. It later fires into the new state. Until it does, any new timer request is dropped. Reset and load should discard a pending timer without notifying anyone.

StartTimer allows one timer at a time. While `timerName` is non-null, any further request returns early without notice. The tick handler stops the timer, clears `timerName` and `IsBusy`, then calls `OnTimerCompleted` on whatever `activeEntity` is at that moment and raises `TimerCompleted`. Neither `Reset` nor the apply step of `LoadPlayingData` touches `timer` or `timerName`. A timer started in the old game state therefore survives into the new one.

Take a 3000 ms timer that does not limit input, and a reset at 1000 ms. Today, for the next 2000 ms, any entity in the fresh game that asks for a timer is silently ignored. At 3000 ms the start location receives an `OnTimerCompleted` for a timer it never started, and `TimerCompleted` is raised for it. A load behaves the same way: the stale timer is delivered to the loaded location. After the change, the reset or load stops the timer and clears `timerName`. Nothing fires at 3000 ms, and a new timer can be started right away.

I prefer a small private helper called from both places over making the tick handler check whether the state changed. The tick cannot tell a stale timer from a valid one without extra bookkeeping. Stopping the timer at the moment the state is replaced is simpler. The helper does nothing when no timer is pending. When it does cancel one, it clears `IsBusy`, as the tick handler does. Otherwise a cancelled limiting timer would leave input blocked for good. In `LoadPlayingData`, the cancellation runs only after validation succeeds. A missing file or a rejected file therefore leaves a pending timer alone, since no state changed. Clearing `IsBusy` there is harmless: the finally block clears it anyway, and the internal methods used to apply the data do not check it.

A cancelled timer raises neither `TimerCompleted` nor the entity callback. Callers that tie visuals to `TimerStartBefore` should probably also react to reset and load, but no such callers are known. Tests should pin down three things. After `Reset`, a pending timer never reaches `TimerCompleted`. A fresh `StartTimer` is accepted immediately after a reset. A failed load leaves the pending timer running.

@@ -316,11 +316,26 @@
         }
 
         /// <summary>
-        /// Returns every item, location and the hint manager to its initial state, then makes the
-        /// start location current.
+        /// Stops a pending timer without notifying anyone, so a timer started before a reset or a
+        /// load cannot fire into the new game state. Like the tick handler, it also clears IsBusy.
+        /// </summary>
+        private void cancelPendingTimer()
+        {
+            if (this.timerName == null) { return; }
+
+            timer?.Stop();
+            this.timerName = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Discards any pending timer, returns every item, location and the hint manager to its
+        /// initial state, then makes the start location current.
         /// </summary>
         internal void Reset()
         {
+            cancelPendingTimer();
+
             foreach (GameItem item in ItemList.Values)
             {
                 item.Reset();
@@ -549,6 +564,10 @@
                             throw new Exception("Unknown location or item in GameWorldData!");
                         }
 
+                        // A timer started before the load belongs to the replaced state, so it is
+                        // discarded without notification; the finally block clears IsBusy anyway.
+                        cancelPendingTimer();
+
                         // Each entry is applied by name, so the order of entries in the file does
                         // not matter.
                         for (int i = 0; i < data.LocationDataList.Count; i++)
